When anything goes wrong while the last form of a workflow context is being rendered, the context is never stopped. If onInput throws, or a write fails partway, the handler shows the error template and the form foot. It skips the stop call entirely, so the context the page was meant to close stays alive in the session's workflow. The context should be stopped whether or not rendering succeeds. The only exception is when the context number in the request cannot be read at all. A failure while stopping should still show the error template before the form foot.

The handler's one job is to show the final form of a workflow context and then close that context. The stop call, workflow.stop(context_id), is the last statement inside the same try block that parses the context number, calls workflow.onInput and writes the body, the post form and the actions script. Any exception in those earlier steps jumps straight to the catch. The catch writes the system.ui.error template, and control falls through to the form foot. The comment above the stop call says this openly: an exception skips it.

That is the bug. The rendering and the shutdown of the context are tied together when they should not be. If onInput throws, the rendering failed, but the context is still finished from the user's point of view. This page is the last thing they will see of it. Leaving it running means the workflow object in the session keeps a context that nothing will ever post back to or stop. The header comment at the top of the file also promises that stop is called before the form foot. That is only true on the happy path.

The obvious alternative is to call stop a second time inside the catch. That would duplicate the call and would not help if the catch handler itself throws, for example when the system.ui.error application entry is missing and the cast to string followed by Replace fails. A finally block covers every exit from the try, including that one. So I move the stop call into a finally attached to the existing try/catch.

The catch is that context_id is currently declared inside the try. A finally cannot reach it, so I declare it before the try, starting at 0. There is also a case where stopping is wrong. If the context query value is not a number, Convert.ToInt32 throws a FormatException before any id exists. Stopping context 0 in that case would close some unrelated context. So I keep a flag, contextParsed, that is set right after the conversion succeeds, and the finally only calls stop when it is set. A missing context parameter is different. Convert.ToInt32 of null returns 0, and today that already leads to onInput(0, ...) followed by stop(0). The flag is set in that case, so the behaviour is unchanged.

Stop itself can throw. Today such an exception lands in the same catch and produces the error template. To keep that, I wrap the stop call in the finally in its own try/catch, which writes the same error template with the stop exception's message. The form foot is written after the whole try/catch/finally, so it still closes the page in every case where it did before. The inner catch uses the name err again. That is legal because the outer catch's variable is scoped to its own block.

Take an example where the request has context=7 and onInput succeeds. The output is the form head, the body inside a form, the post form, the actions script and the foot, with stop(7) called just before the foot. That is the same output and order as now. Now suppose context=7 but onInput throws with the message "no input". Today the page shows the head, the error template with "no input", and the foot, and context 7 stays alive. With the finally, the page is the same, but stop(7) runs after the error template is written. If stop also throws in that case, a second error template appears before the foot. That is a visible difference, but it only happens when both steps fail, and each failure is then reported.

With context=abc, the conversion throws. The error template shows the FormatException message, contextParsed stays false, nothing is stopped, and the foot follows. That is what happens today.

Both comments have to change. The comment above the old stop call describes the very behaviour being removed, so it becomes a comment on the finally. It explains that stop always runs once the id is known and that a failing stop writes the error template before the foot. The header sentence at the top of the file is extended to say that the context is stopped even when rendering fails, unless its number cannot be read.

A test should pin down three things. An onInput that throws must still lead to exactly one stop call with the parsed id. A non-numeric context value must lead to no stop call. A stop that throws after a successful render must produce the error template before the form foot, as it does today.

@@ -3,8 +3,9 @@
  * parameter and a workflow in the session, it writes the form head and lets workflow.onInput fill
  * a body and an actions string. When actions come back, it writes the body inside a form, a post
  * form whose target comes from the context wrapper's fullRequest, and an actions script; otherwise
- * it writes just the body. It then calls workflow.stop on the context before the form foot. A
- * request carrying an action receives an empty response.
+ * it writes just the body. It then calls workflow.stop on the context before the form foot, even
+ * when rendering fails, unless the context number could not be read. A request carrying an action
+ * receives an empty response.
  */
 using System;
 using System.Web;
@@ -32,8 +33,13 @@
 
                     context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", context.Server.HtmlEncode(context.Server.UrlDecode(context.Request.QueryString["name"]))));
 
+                    // context_id lives outside the try so the finally below can stop the context
+                    // even when onInput or one of the writes throws.
+                    int context_id = 0;
+                    bool contextParsed = false;
                     try {
-                        int context_id = Convert.ToInt32(context.Request.QueryString["context"]);
+                        context_id = Convert.ToInt32(context.Request.QueryString["context"]);
+                        contextParsed = true;
                         // The body and actions fill the first two ref slots. The last three share
                         // nullObject, so whatever is written there is discarded.
                         workflow.onInput(context_id, ref bodyContent, ref bottomActions, ref nullObject, ref nullObject, ref nullObject);
@@ -55,12 +61,20 @@
                                 context.Response.Write(bodyContent);
                             }
                         }
-                        // stop is reached only if onInput and the writes succeed. An exception
-                        // skips it, and the error template is written instead, still followed by
-                        // the form foot.
-                        workflow.stop(context_id);
                     } catch (Exception err) {
                         context.Response.Write(((string)context.Application["system.ui.error"]).Replace("[!error]", err.Message));
+                    } finally {
+                        // The context is stopped whether or not rendering succeeded, so a failing
+                        // onInput or write no longer leaves it running. Only a context number that
+                        // could not be read skips this. A failing stop writes the error template,
+                        // still followed by the form foot.
+                        if (contextParsed) {
+                            try {
+                                workflow.stop(context_id);
+                            } catch (Exception err) {
+                                context.Response.Write(((string)context.Application["system.ui.error"]).Replace("[!error]", err.Message));
+                            }
+                        }
                     }
 
                     context.Response.Write(context.Session["system.form.foot"]);
